A detail line of the internal control report carries budget and settlement figures side by side, but the only increase or decrease it states is for quantity. Anyone reading it must work out by hand how money, unit prices and labour moved. Each line should offer those differences itself, always settlement minus budget. It should also split the movement into a quantity part at budget price and a price part at settled quantity, give settlement counterparts for the labour cost and contract amounts, and say whether quantity or any unit price moved. These are extra read-only values in whatever the line is serialized to; existing values stay as they are.

The detail line is a flat record for one item of the internal control report. It holds a budget side and a settlement side, and the property ZJBudNum is documented as settlement quantity minus budget quantity. That is the one place where the line says how the two sides differ. For money, for unit prices and for labour it holds the raw figures, and the subtraction is left to whoever reads them.

That gap matters because the difference is probably the main thing a reader of such a report looks for. If every consumer does its own subtraction, one of them can easily take budget minus settlement, or multiply by the wrong quantity, and two views of the same line then disagree. The record already has all the inputs, so it is the natural place to fix the direction and the formula once.

The class also shows how to do this. ContractAmount is a get-only property that multiplies YSBudNum by ComprePrice, so a derived figure on this record has a precedent. I follow the same form for everything new: no setter, no stored state, just an expression over properties that are already there. Code that fills the line today needs no change, and the derived values cannot go stale when a quantity or price is corrected later.

The alternative the class itself suggests is the ZJBudNum form, a plain settable property that somebody else must fill. I do not want that for the new figures. Each place that builds a line would have to learn about them, and any that did not would report a silent zero, which reads as no change. ZJBudNum itself stays settable, because whoever assigns it now has to keep working.

Because ZJBudNum is assigned from outside, I also do not build on it. Where I need the quantity movement I subtract YSBudNum from JSBudNum directly. If a caller leaves ZJBudNum unset, the money figures are still right, and a test should cover exactly that case.

The plain differences come first: ZJCompreMoney and ZJContractMoney for the two money columns, ZJComprePrice and ZJContractPrice for the unit prices, ZJHumanPrice and ZJHumanMoney for labour. All of them are settlement minus budget, and the ZJ prefix matches the existing quantity property. A positive number therefore means the same thing everywhere on the line.

A money difference alone does not say why it arose. More work at the same price and the same work at a higher price are different findings for cost control, so I split the movement. The quantity part is the quantity difference times the budget price, and the price part is the price difference times the settled quantity. I do this for both the comprehensive and the contract price.

The choice of weights is deliberate. With these two, the parts add up exactly to settled quantity times settled price minus budget quantity times budget price, with no leftover term. Weighting both by the budget quantity would leave a cross term that belongs to neither part and would need a third figure to explain it.

Take a line with budget quantity 100 and settled quantity 120, comprehensive price 50 in the budget and 55 at settlement, and money columns of 5000 and 6600. Today the line can state a quantity change of 20, and ContractAmount returns 5000; nothing on it says 1600. With the new properties ZJCompreMoney is 1600, ZJNumCompreMoney is 20 times 50, or 1000, and ZJPriceCompreMoney is 5 times 120, or 600. The two parts account for the whole.

Now take an item that is dropped at settlement, so that the settled quantity and settled price are both 0 against a budget of 100 at 50. The quantity part is minus 5000 and the price part is minus 50 times 0, which is 0. That is the sensible reading, since the work disappeared and did not get cheaper. The opposite case is less neat: an item that exists only at settlement and has no budget price puts its full amount in the price part. The sum is still right, and I prefer that to a special case hidden in a getter.

Two existing figures have only a budget form. HumanCostMoney is documented as the labour cost unit price times the budget quantity, and ContractAmount uses the budget quantity as well. I add JSHumanCostMoney and JSContractAmount over JSBudNum, plus ZJHumanCostMoney for the labour cost movement. With a labour cost unit price of 8 and the quantities above, the cost goes from 800 to 960 and the difference is 160. JSContractAmount uses the settled comprehensive price, because ContractAmount uses the comprehensive price on the budget side, and the comparison is only fair if both use the same kind of price.

The last piece is IsChanged, so a report can pick out the lines that moved at all. It compares the quantity and the three pairs of unit prices, and deliberately leaves the money columns out. Those are assigned separately and may be rounded, so a cent of rounding would otherwise flag an untouched line. Decimal comparison ignores trailing zeros, so 1.0 and 1.00 count as equal. Testing whether ZJCompreMoney is zero would not do instead, because a quantity rise and a price cut can cancel out.

There are effects to be aware of. InnerControlReportMasterDto exposes these lines as a list called Details, so if that is serialized to a client, every line carries more fields. They are additive and nothing existing is renamed. Before settlement figures are filled in, the settlement side is zero and the differences show the full budget as a decrease; this follows the documented direction of ZJBudNum, and I would rather keep it consistent than guess at whether settlement has happened. It still has to be checked whether any mapping code objects to properties without a setter, but ContractAmount already poses that question.

A test should pin down the worked example, including that the two parts sum to JSContractAmount minus ContractAmount, the dropped item with its zero price part, and the settlement-only item. It should also check that IsChanged is false for equal quantities and prices even when the money columns differ slightly, and true when only the labour price moves. Finally, it should confirm that the new figures do not depend on ZJBudNum being assigned.

@@ -39,6 +39,17 @@
         /// </summary>
         public decimal ZJBudNum { get; set; }
         /// <summary>
+        /// 是否有增减（工程量、综合价、合同价、人工费单价任一项结算与预算不同）
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return JSBudNum != YSBudNum || JSComprePrice != ComprePrice
+                    || JSContractPrice != ContractPrice || JSHumanPrice != HumanPrice;
+            }
+        }
+        /// <summary>
         /// 预算综合价
         /// </summary>
         public decimal ComprePrice { get; set; }
@@ -47,6 +58,20 @@
         /// </summary>
         public decimal ContractPrice { get; set; }
         /// <summary>
+        /// 量差金额（综合价） =（结算工程量-预算工程量）*预算综合价
+        /// </summary>
+        public decimal ZJNumCompreMoney
+        {
+            get { return (JSBudNum - YSBudNum) * ComprePrice; }
+        }
+        /// <summary>
+        /// 量差金额（合同价） =（结算工程量-预算工程量）*预算合同价
+        /// </summary>
+        public decimal ZJNumContractMoney
+        {
+            get { return (JSBudNum - YSBudNum) * ContractPrice; }
+        }
+        /// <summary>
         /// 预算金额（综合价）
         /// </summary>
         public decimal YSCompreMoney { get; set; }
@@ -63,6 +88,20 @@
         /// </summary>
         public decimal JSContractMoney { get; set; }
         /// <summary>
+        /// 增减金额（综合价） =结算金额-预算金额
+        /// </summary>
+        public decimal ZJCompreMoney
+        {
+            get { return JSCompreMoney - YSCompreMoney; }
+        }
+        /// <summary>
+        /// 增减金额（合同价） =结算金额-预算金额
+        /// </summary>
+        public decimal ZJContractMoney
+        {
+            get { return JSContractMoney - YSContractMoney; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
@@ -81,6 +120,34 @@
         /// </summary>
         public decimal JSContractPrice { get; set; }
         /// <summary>
+        /// 增减综合价（结算综合价-预算综合价）
+        /// </summary>
+        public decimal ZJComprePrice
+        {
+            get { return JSComprePrice - ComprePrice; }
+        }
+        /// <summary>
+        /// 增减合同价（结算合同价-预算合同价）
+        /// </summary>
+        public decimal ZJContractPrice
+        {
+            get { return JSContractPrice - ContractPrice; }
+        }
+        /// <summary>
+        /// 价差金额（综合价） =增减综合价*结算工程量
+        /// </summary>
+        public decimal ZJPriceCompreMoney
+        {
+            get { return ZJComprePrice * JSBudNum; }
+        }
+        /// <summary>
+        /// 价差金额（合同价） =增减合同价*结算工程量
+        /// </summary>
+        public decimal ZJPriceContractMoney
+        {
+            get { return ZJContractPrice * JSBudNum; }
+        }
+        /// <summary>
         /// 预算人工费单价
         /// </summary>
         public decimal HumanPrice { get; set; }
@@ -97,6 +164,20 @@
         /// </summary>
         public decimal JSHumanMoney { get; set; }
         /// <summary>
+        /// 增减人工费单价（结算人工费单价-预算人工费单价）
+        /// </summary>
+        public decimal ZJHumanPrice
+        {
+            get { return JSHumanPrice - HumanPrice; }
+        }
+        /// <summary>
+        /// 增减人工成本金额（结算人工成本金额-预算人工成本金额）
+        /// </summary>
+        public decimal ZJHumanMoney
+        {
+            get { return JSHumanMoney - YSHumanMoney; }
+        }
+        /// <summary>
         /// 人工成本单价
         /// </summary>
         public decimal HumanCost { get; set; }
@@ -105,6 +186,20 @@
         /// </summary>
         public decimal HumanCostMoney { get; set; }
         /// <summary>
+        /// 结算人工成本金额 =人工成本单价*结算工程量
+        /// </summary>
+        public decimal JSHumanCostMoney
+        {
+            get { return HumanCost * JSBudNum; }
+        }
+        /// <summary>
+        /// 增减人工成本金额 =人工成本单价*结算工程量-人工成本金额
+        /// </summary>
+        public decimal ZJHumanCostMoney
+        {
+            get { return JSHumanCostMoney - HumanCostMoney; }
+        }
+        /// <summary>
         /// 预算自供辅料单价
         /// </summary>
         public decimal MaterialPrice { get; set; }
@@ -143,6 +238,13 @@
         public decimal ContractAmount
         {
             get { return YSBudNum* ComprePrice; }
+        }
+        /// <summary>
+        /// 结算合同金额（结算工程量*结算综合价）
+        /// </summary>
+        public decimal JSContractAmount
+        {
+            get { return JSBudNum * JSComprePrice; }
         }
         /// <summary>
         /// 预算主材金额（修改材料成本表－人工费价格修改时使用）
